The store tests check mostly the happy path. Several behaviours the session code depends on go unchecked:

- A replaced identity key should lose its trust, and each device under a name should keep its own key.
- Signed and Kyber prekeys that were removed or never stored should throw when loaded.
- A restored session should keep working after the first round trip.
- Building a session should save the remote identity and refuse a conflicting one.
- Deleting by name should leave other names alone.
- Sender keys should be looked up by the exact sender address.

These should be pinned down so a change in the store shows up here first.

The identity test shows three things. An empty address trusts any key. Saving the same key twice reports NewOrUnchanged. A different key is untrusted until SaveIdentity replaces it, and then reports ReplacedExisting. It never checks the other half of a replacement, which is that the old key, `first`, stops being trusted. The test name says "per address", but only one address is ever used. So nothing shows that saving for ("bob", 1) leaves ("bob", 2) untouched. A store keyed by name alone would pass this test today. I want to check that `first` is refused in both directions after the replacement. Then I use a second device of the same name: GetIdentity there gives null, `first` is trusted there, and saving it reports NewOrUnchanged. Afterwards device 1 must still hold `second`. Today IsTrustedIdentity(("bob",1), first, Receiving) after the replacement is never evaluated. With the new checks it must be false.

The prekey test is uneven. For the one-time prekey 11 it checks that loading after removal throws. For the signed prekey 22 it only checks ContainsSignedPreKey after RemoveSignedPreKey. It never loads 22 by id, and never shows that LoadSignedPreKeys becomes empty or that loading the removed id throws. For the Kyber prekey 33 it loads only through the list, never by id. No test asks what happens for an id that was never stored. Session setup depends on a missing signed or Kyber prekey failing loudly rather than yielding something empty. That contract deserves the same treatment as prekey 11. I add a by-id load of 22 before removal. After removal I check that the list is empty and that the load throws. I also load 33 by id after MarkKyberPreKeyUsed, which confirms that the record stays loadable and not only listed. Finally I probe id 99 for all three kinds: Contains is false and Load throws. I use ThrowsAny<Exception>, as the existing prekey check does. The binding probably surfaces an InvalidKeyIdException, but the exact type is not what this test is about.

The restart test proves one message gets through. It saves alice's session record, loads it into a fresh store, and sends one prekey message that bob decrypts. A record that carried only enough state for that first message would pass. I want the conversation to continue. Bob replies with a plain SignalMessage, and the restarted store decrypts it. Then the restarted store sends again. Having heard from bob, its next message should be a plain SignalMessage too. Parsing that ciphertext as a SignalMessage on bob's side only succeeds if the restored state moved on correctly. Parsing a prekey message that way would fail.

For these two messages I use the Decrypt overload that takes a SignalMessage. It probably takes no UsePqRatchet argument, since that option matters only when a prekey message starts a session. I also check ContainsSession on the restarted store before and after StoreSession. That pins down that the store starts empty and holds the session only because of the record. The existing comment about the first message still being a prekey message stays accurate.

There is also a gap that no test touches: the link between building a session and the identity store. SessionBuilder.Process should save the identity key from bob's bundle under bob's address. Decrypting alice's first prekey message should save alice's key on bob's side. A store that already holds a different key for bob should refuse the bundle.

That refusal is where the identity trust rules matter in practice, so I give it its own fact rather than folding it into the identity test. The identity test uses a bare store with no devices, and keeping it that way keeps that test readable. The new fact builds alice and bob as the other tests do. It compares `bob.Identity.PublicKey.Serialize()` with what alice's store returns from GetIdentity, and does the same in reverse after bob decrypts.

For the conflicting case I make a separate InMemorySignalProtocolStore and save a freshly generated key for bob.Address. I expect Process with bob.Bundle to throw, probably with an untrusted identity exception. I also expect the store to contain no session for bob afterwards, so a refused bundle leaves nothing half-built behind. Processing the bundle here only reads bob's public material, so reusing bob.Bundle does not disturb the first session.

The sessions test deletes the tablet session and then calls DeleteAllSessions("bob"). It never shows two things. After DeleteSession, the tablet should no longer appear in GetSubDeviceSessions. DeleteAllSessions should act on one name only. After deleting bobTablet I check that GetSubDeviceSessions("bob") is empty. The remaining bob.Address session is device 1, which that list leaves out, as the existing comment says. I also check that LoadExistingSessions([bobTablet]) now throws, matching the existing carol check.

Before the name-wide delete I start a session with a third device, carol. After DeleteAllSessions("bob"), alice must still contain carol's session. I start carol's session only after the existing LoadExistingSessions check on ("carol", 1). carol.Address is probably device 1, and creating the session earlier would break that assertion.

The sender key test stores one record and checks two lookups: the same sender and distribution returns the bytes, and another distribution returns null. It never varies the sender with the distribution held fixed. A store that ignored the address, or used only the name, would pass. I add lookups for ("bob", 2) and ("carol", 1) under the same distribution, and both must be null. Then I store a second distribution for the same sender and check that both records load. The second must be kept beside the first, not written over it.

I keep the record bytes as { 1, 2, 3 }, the same as today. The existing test shows the binding accepts and returns exactly those bytes. Making up other contents could trip the record parser for reasons that have nothing to do with the store. So "beside" is shown by both lookups returning a record rather than by different contents.

The file header lists what the tests cover. I rewrite it to name the remote-identity behaviour, loading ids that are gone, and continuing a conversation from a restored session. Otherwise it would describe less than the file now does.

Nothing here loosens an existing check, and every original assertion stays as it is. All the new calls are store, cipher and builder methods the file already uses, plus LoadSignedPreKey, LoadKyberPreKey and the SignalMessage decrypt overload. Those come from the same binding, and SignalMessage's namespace is already imported, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the in-memory protocol store that the session tests rely on. It covers identity trust and
- * replacement per address, and loading and removing each prekey kind. It also covers restoring a
- * session from its serialized record into a new store, listing and deleting sessions by name and
- * device, and keeping sender keys by sender and distribution id.
+ * replacement per address, the remote identity that building a session saves and checks, and
+ * loading and removing each prekey kind, including loading ids that are gone. It also covers
+ * restoring a session from its serialized record into a new store and carrying on the
+ * conversation from it, listing and deleting sessions by name and device, and keeping sender keys
+ * by sender and distribution id.
  */
 using System.Text;
 using Java.Util;
@@ -38,6 +40,18 @@
         Assert.False(store.IsTrustedIdentity(address, second, IIdentityKeyStore.Direction.Sending));
         Assert.Equal(IIdentityKeyStore.IdentityChange.ReplacedExisting, store.SaveIdentity(address, second));
         Assert.True(store.IsTrustedIdentity(address, second, IIdentityKeyStore.Direction.Sending));
+        // The replaced key loses its trust in both directions.
+        Assert.False(store.IsTrustedIdentity(address, first, IIdentityKeyStore.Direction.Receiving));
+        Assert.False(store.IsTrustedIdentity(address, first, IIdentityKeyStore.Direction.Sending));
+
+        // Another device under the same name has its own entry: nothing saved for device 1 reaches
+        // it, and saving there leaves device 1's key in place.
+        var otherDevice = new SignalProtocolAddress("bob", 2);
+        Assert.Null(store.GetIdentity(otherDevice));
+        Assert.True(store.IsTrustedIdentity(otherDevice, first, IIdentityKeyStore.Direction.Sending));
+        Assert.Equal(IIdentityKeyStore.IdentityChange.NewOrUnchanged, store.SaveIdentity(otherDevice, first));
+        Assert.Equal(first.Serialize(), store.GetIdentity(otherDevice)!.Serialize());
+        Assert.Equal(second.Serialize(), store.GetIdentity(address)!.Serialize());
     }
 
     [Fact]
@@ -52,8 +66,12 @@
         Assert.ThrowsAny<Exception>(() => bob.Store.LoadPreKey(11));
 
         Assert.Equal(22, Assert.Single(bob.Store.LoadSignedPreKeys()).Id);
+        Assert.Equal(22, bob.Store.LoadSignedPreKey(22).Id);
         bob.Store.RemoveSignedPreKey(22);
         Assert.False(bob.Store.ContainsSignedPreKey(22));
+        Assert.Empty(bob.Store.LoadSignedPreKeys());
+        // A removed signed prekey throws on load, the same as a removed one-time prekey.
+        Assert.ThrowsAny<Exception>(() => bob.Store.LoadSignedPreKey(22));
 
         Assert.Equal(33, Assert.Single(bob.Store.LoadKyberPreKeys()).Id);
         Assert.False(bob.Store.HasKyberPreKeyBeenUsed(33));
@@ -62,6 +80,15 @@
         bob.Store.MarkKyberPreKeyUsed(33);
         Assert.True(bob.Store.HasKyberPreKeyBeenUsed(33));
         Assert.True(bob.Store.ContainsKyberPreKey(33));
+        Assert.Equal(33, bob.Store.LoadKyberPreKey(33).Id);
+
+        // An id that was never stored is absent, and loading it throws for every prekey kind.
+        Assert.False(bob.Store.ContainsPreKey(99));
+        Assert.False(bob.Store.ContainsSignedPreKey(99));
+        Assert.False(bob.Store.ContainsKyberPreKey(99));
+        Assert.ThrowsAny<Exception>(() => bob.Store.LoadPreKey(99));
+        Assert.ThrowsAny<Exception>(() => bob.Store.LoadSignedPreKey(99));
+        Assert.ThrowsAny<Exception>(() => bob.Store.LoadKyberPreKey(99));
     }
 
     [Fact]
@@ -77,10 +104,43 @@
         // The restarted store reuses alice's identity and registration id, and only the session
         // record carries over.
         var restarted = new InMemorySignalProtocolStore(alice.Identity, 1);
+        Assert.False(restarted.ContainsSession(bob.Address));
         restarted.StoreSession(bob.Address, new SessionRecord(saved));
+        Assert.True(restarted.ContainsSession(bob.Address));
         var message = new SessionCipher(restarted, bob.Address).Encrypt(Encoding.UTF8.GetBytes("after restart"))!;
         Assert.Equal("after restart", Encoding.UTF8.GetString(
             new SessionCipher(bob.Store, alice.Address).Decrypt(new PreKeySignalMessage(message.Serialize()), UsePqRatchet.Yes)));
+
+        // Bob's reply is a plain SignalMessage, and the restarted store decrypts it with the restored
+        // ratchet state.
+        var reply = new SessionCipher(bob.Store, alice.Address).Encrypt(Encoding.UTF8.GetBytes("reply"))!;
+        Assert.Equal("reply", Encoding.UTF8.GetString(
+            new SessionCipher(restarted, bob.Address).Decrypt(new SignalMessage(reply.Serialize()))));
+        // Having heard from bob, the restarted store sends plain SignalMessages from then on.
+        var next = new SessionCipher(restarted, bob.Address).Encrypt(Encoding.UTF8.GetBytes("again"))!;
+        Assert.Equal("again", Encoding.UTF8.GetString(
+            new SessionCipher(bob.Store, alice.Address).Decrypt(new SignalMessage(next.Serialize()))));
+    }
+
+    [Fact]
+    public void Building_a_session_records_and_checks_the_remote_identity()
+    {
+        var alice = new Device("alice", 1);
+        var bob = new Device("bob", 2);
+        // Processing bob's bundle saves the identity key it carries under bob's address.
+        new SessionBuilder(alice.Store, bob.Address).Process(bob.Bundle, UsePqRatchet.Yes);
+        Assert.Equal(bob.Identity.PublicKey.Serialize(), alice.Store.GetIdentity(bob.Address)!.Serialize());
+
+        // Decrypting alice's first message saves alice's identity key on bob's side in the same way.
+        var message = new SessionCipher(alice.Store, bob.Address).Encrypt(Encoding.UTF8.GetBytes("hello"))!;
+        new SessionCipher(bob.Store, alice.Address).Decrypt(new PreKeySignalMessage(message.Serialize()), UsePqRatchet.Yes);
+        Assert.Equal(alice.Identity.PublicKey.Serialize(), bob.Store.GetIdentity(alice.Address)!.Serialize());
+
+        // A store that already holds another key for bob refuses the bundle and builds no session.
+        var wary = new InMemorySignalProtocolStore(IdentityKeyPair.Generate(), 3);
+        wary.SaveIdentity(bob.Address, IdentityKeyPair.Generate().PublicKey);
+        Assert.ThrowsAny<Exception>(() => new SessionBuilder(wary, bob.Address).Process(bob.Bundle, UsePqRatchet.Yes));
+        Assert.False(wary.ContainsSession(bob.Address));
     }
 
     [Fact]
@@ -103,9 +163,18 @@
         alice.Store.DeleteSession(bobTablet);
         Assert.False(alice.Store.ContainsSession(bobTablet));
         Assert.True(alice.Store.ContainsSession(bob.Address));
-        // DeleteAllSessions removes the remaining session stored under the name bob.
+        // The deleted tablet session is gone from the sub-device list and can no longer be loaded.
+        Assert.Empty(alice.Store.GetSubDeviceSessions("bob")!);
+        Assert.ThrowsAny<Exception>(() => alice.Store.LoadExistingSessions([bobTablet]));
+
+        // A session under another name, to check that deleting by name leaves it alone.
+        var carol = new Device("carol", 3);
+        alice.StartSessionWith(carol);
+        // DeleteAllSessions removes the remaining session stored under the name bob and keeps
+        // carol's.
         alice.Store.DeleteAllSessions("bob");
         Assert.False(alice.Store.ContainsSession(bob.Address));
+        Assert.True(alice.Store.ContainsSession(carol.Address));
     }
 
     [Fact]
@@ -120,5 +189,14 @@
         Assert.Equal(new byte[] { 1, 2, 3 }, store.LoadSenderKey(sender, distribution).Serialize());
         // The same sender with another distribution id finds nothing, and the result is null.
         Assert.Null(store.LoadSenderKey(sender, UUID.RandomUUID()));
+        // Another device of the same name, or another name, finds nothing under the same distribution.
+        Assert.Null(store.LoadSenderKey(new SignalProtocolAddress("bob", 2), distribution));
+        Assert.Null(store.LoadSenderKey(new SignalProtocolAddress("carol", 1), distribution));
+
+        // A second distribution for the same sender is kept beside the first, not in place of it.
+        var secondDistribution = UUID.RandomUUID();
+        store.StoreSenderKey(sender, secondDistribution, new SenderKeyRecord(new byte[] { 1, 2, 3 }));
+        Assert.Equal(new byte[] { 1, 2, 3 }, store.LoadSenderKey(sender, secondDistribution).Serialize());
+        Assert.Equal(new byte[] { 1, 2, 3 }, store.LoadSenderKey(sender, distribution).Serialize());
     }
 }
